When a level-session test times out, it says nothing useful. A wait that never comes true fails as a bare "expected true, got false". The reader cannot tell what was awaited, which game was running, whether a menu was open, or what scenes, clips and log lines the engine recorded. The same holds when accepting the task does not start the level. Open can also fail with an opaque invalid cast when the wrong game type is running.

This applies to the shared open and play path, the sandbox-scene test, the win-menu test and the menu-message test. Their failures should name what was expected and summarise the session state at that moment.

Almost every check in this class that involves time goes through Layout.Until wrapped in Assert.True. Until returns only a bool, so a timeout produces xunit's generic true/false failure with a line number and nothing else. For the shared Open helper this is the worst case. Many tests call Open or Play, so a task menu that never appears fails every one of them the same way. None of those failures says whether the level never loaded, loaded but never faded in, or raised an error along the way.

Everything needed to explain a failure is already reachable from this class. Game.GetCurrGame() gives the running game, along with IsStarted() and Finished(). Menu.HasOpenMenu() says whether a menu is up. EngineHost records OpenedScenes, PlayedClips, PlayedMovies and Log. The analytics stub keeps Events with their keys. The tests already read all of these one at a time, but only to assert on them, never to report them when something goes wrong.

I want two small private helpers. The first builds a multi-line summary of the session. It shows the current game as its name with started/not started and finished, or "none" when there is no game. It also shows whether a menu is open, the opened scenes, played clips, the number of played movies, the keys of the analytics events so far, and the last ten log lines. The log tail matters most: an exception thrown inside a coroutine lands in EngineHost.Log rather than failing the test, as the sandbox test's comment already notes. The second helper polls exactly as before, by calling Layout.Until with the same condition and the same limit. When that returns false, it fails with "Timed out after N game seconds waiting for <what>." followed by the summary.

I keep the assertion form rather than throwing my own exception. Assert.True(false, message) is an overload xunit already provides, and this keeps the failure an ordinary assertion failure in the runner. I also considered a diagnostics overload on Layout.Until itself. That would mean changing a helper that other test classes probably share. A local wrapper keeps the change inside this class.

The wait itself must not change. The helper passes the same Func and the same seconds to Layout.Until, so frames are stepped exactly as before. The summary is built only after a timeout, so passing waits do no extra work and poll no extra state that could have side effects.

In Open, the task-menu wait becomes a described wait, "the task menu of level " plus the id. The cast is the other weak spot. The comment says it throws if the running game is not a T, and that throw is an InvalidCastException naming two types but not the level. I put an assertion before the cast so the message reads like "level 1 runs Game, not a GamePlaceTo". The assertion accepts a null game, as the bare cast did, because casting null to T does not throw. This keeps Open's behaviour identical for every case that passes today, and the comment needs updating to say the cast is now checked first. In Play, the IsStarted check gets a message naming the level plus the summary. If OnAccept fails to start the game, that summary shows whether a menu stayed open and whether level-start was ever sent.

For example, take Open("1") when the scene never loads. Today the failure is a plain "Assert.True() Failure" at the Until line. With the change it reads "Timed out after 3 game seconds waiting for the task menu of level 1." followed by "current game: none", "menu open: False" and "opened scenes: scene-1", plus whatever the log holds. Compare a case where the game exists but the fade never finishes. The second line would then read "current game: <name>, not started", which points at the fade-in rather than at loading.

The sandbox test has three checks worth explaining: the start wait, the finish after WIN, and the win-menu wait. It is the only test without a level record, so a missing record is exactly where a null dereference could silently stop a coroutine. Its Assert.False(Menu.HasOpenMenu()) also gets a message saying the sandbox opened a menu it should not have. The finish check gets the summary, because "not finished" alone cannot tell a message that never arrived from a game that ignored it.

The win-menu test has the most delicate timing: the menu must be closed at 0.9 s and open within another 0.3 s. I give the early check a message saying the win menu opened before a second had passed. The 0.3-second wait, the Next/Replay button wait and the final wait for scene-2 after OnNext each become described waits. The menu-message theory's wait for a second scene names the message that was sent. Across three InlineData rows, that identifies which message failed to close the level even though the index alone would not.

I deliberately leave the other tests' Until calls as they are. The ones I am touching are the shared path, where one failure shows up many times, and the tests whose failures are hardest to read without state. The header comment describes how timing checks work, so it has to say that these waits now report the awaited condition and a session summary on timeout. It should not claim that every wait does.

There are a few edge cases in the summary itself. It must not throw while a test is already failing. GetCurrGame() can return null after Close or before loading, so the game line checks for null before calling name, IsStarted() or Finished(). The log may have fewer than ten lines, so the skip count is clamped at zero with Math.Max. string.Join on empty collections yields an empty string, which is fine. Everything is read through the same members the tests already use, plus LINQ's Skip and Select, which are covered by the existing System.Linq import, and Func from System.

No check is loosened. Every condition and every limit stays the same, and Assert.True and Assert.False with a message pass or fail on exactly the same bool as before. The only new check is the type assertion in Open. It fails only where the cast would already have thrown, so no currently passing test changes outcome. The messages are only read when something breaks.

@@ -4,7 +4,9 @@
  * menus, HUD bars, stars stored in ACCOUNT, analytics events, played clips and opened scenes. Open
  * stops at the task menu, Play also accepts the task so the game has started, and Send pushes a
  * message through ROOT's message manager. Timing checks poll with Layout.Until against a limit in
- * game seconds.
+ * game seconds. In the open and play helpers and in the sandbox, win-menu and menu-message tests, a
+ * timeout names what was awaited and summarises the session: the current game, the open menu,
+ * opened scenes, played clips and movies, analytics events and the last log lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,14 @@
         Layout.Level<T>("scene-" + id, setup);
         ROOT.initROOT();
         ROOT.OpenGame(id);
-        // Waits up to 3 game seconds for the task menu. The cast throws if the running game is not
-        // a T.
-        Assert.True(Layout.Until(() => Menu.HasOpenMenu(), 3));
-        return (T)Game.GetCurrGame();
+        // Waits up to 3 game seconds for the task menu.
+        Wait(() => Menu.HasOpenMenu(), 3, "the task menu of level " + id);
+        // The running game must be a T; this is checked before the cast so the failure names the
+        // level and the type that is running instead.
+        Game game = Game.GetCurrGame();
+        Assert.True(game == null || game is T,
+            "level " + id + " runs " + (game == null ? "no game" : game.GetType().Name) + ", not a " + typeof(T).Name);
+        return (T)game;
     }
 
     static Game Play(string id, Action<Game> setup = null)
@@ -42,7 +48,7 @@
         Game game = Open(id, setup);
         // Accepting the task is what starts the level; until then IsStarted stays false.
         Task().OnAccept();
-        Assert.True(game.IsStarted());
+        Assert.True(game.IsStarted(), "accepting the task did not start level " + id + ".\n" + State());
         return game;
     }
 
@@ -58,6 +64,39 @@
     /// far.
     /// </summary>
     static int Events(string name) { return Stubs.Analytics.AnalyticsService.Events.Count(e => e.Key == name); }
+
+    /// <summary>
+    /// Polls like Layout.Until with the same condition and limit, but a timeout fails with what
+    /// was awaited and a summary of the session instead of a bare true/false failure.
+    /// </summary>
+    static void Wait(Func<bool> condition, float seconds, string what)
+    {
+        if (!Layout.Until(condition, seconds))
+            Assert.True(false, "Timed out after " + seconds + " game seconds waiting for " + what + ".\n" + State());
+    }
+
+    /// <summary>
+    /// Describes the current game, the open menu and what the engine and analytics have recorded
+    /// so far, for failure messages. It reads state only and must not throw.
+    /// </summary>
+    static string State()
+    {
+        Game game = Game.GetCurrGame();
+        string current = game == null ? "none"
+            : game.name + (game.IsStarted() ? ", started" : ", not started") + (game.Finished() ? ", finished" : "");
+        var lines = new List<string> {
+            "current game: " + current,
+            "menu open: " + Menu.HasOpenMenu(),
+            "opened scenes: " + string.Join(", ", EngineHost.OpenedScenes),
+            "played clips: " + string.Join(", ", EngineHost.PlayedClips),
+            "played movies: " + EngineHost.PlayedMovies.Count,
+            "analytics events: " + string.Join(", ", Stubs.Analytics.AnalyticsService.Events.Select(e => e.Key)),
+        };
+        // Errors inside coroutines only reach the log, so its last lines usually say why a scene
+        // or menu never appeared.
+        lines.AddRange(EngineHost.Log.Skip(Math.Max(0, EngineHost.Log.Count() - 10)).Select(l => "log: " + l));
+        return string.Join("\n", lines);
+    }
 
     static byte[] Wav(float seconds)
     {
@@ -144,12 +183,12 @@
         Layout.Level<Game>("sandbox", g => g.messageToWin = "WIN");
         ROOT.initROOT();
         ROOT.OpenScene("sandbox");
-        Assert.True(Layout.Until(() => Game.GetCurrGame() != null && Game.GetCurrGame().IsStarted(), 2));
-        Assert.False(Menu.HasOpenMenu());
+        Wait(() => Game.GetCurrGame() != null && Game.GetCurrGame().IsStarted(), 2, "the sandbox scene to start without a task menu");
+        Assert.False(Menu.HasOpenMenu(), "the sandbox scene opened a menu.\n" + State());
         // No level record: the win still finishes and opens the win menu.
         Send("WIN");
-        Assert.True(Game.GetCurrGame().Finished());
-        Assert.True(Layout.Until(() => Menu.HasOpenMenu(), 2));
+        Assert.True(Game.GetCurrGame().Finished(), "WIN did not finish the sandbox game.\n" + State());
+        Wait(() => Menu.HasOpenMenu(), 2, "the win menu of the sandbox scene");
         // With no level record, a null dereference would show up in the log rather than fail the
         // test.
         Assert.DoesNotContain(EngineHost.Log, l => l.Contains("NullReference"));
@@ -291,18 +330,19 @@
         // The win menu is not open after 0.9 s but opens by 1.2 s, i.e. about one second after the
         // win.
         EngineHost.Run(0.9f);
-        Assert.False(Menu.HasOpenMenu());
-        Assert.True(Layout.Until(() => Menu.HasOpenMenu(), 0.3f));
+        Assert.False(Menu.HasOpenMenu(), "the win menu opened before a second had passed.\n" + State());
+        Wait(() => Menu.HasOpenMenu(), 0.3f, "the win menu about a second after the win");
         var win = Menu.GetMenu("MENU-WIN", null).GetComponent<MenuGameWin>();
         Assert.Equal(3, win.stars.Count(s => s.activeSelf));
-        Assert.True(Layout.Until(() => game.interfaceGame.buttonNext.activeSelf && game.interfaceGame.buttonReplay.activeSelf, 1));
+        Wait(() => game.interfaceGame.buttonNext.activeSelf && game.interfaceGame.buttonReplay.activeSelf, 1,
+            "the Next and Replay buttons on the HUD");
 
         // A second WIN after finishing is ignored, so level-complete stays at one.
         Send("WIN");
         Assert.Equal(1, Events("level-complete"));
         win.OnNext();
         // Next from the win menu of level 1 opens the scene of level 2.
-        Assert.True(Layout.Until(() => EngineHost.OpenedScenes.Contains("scene-2"), 2));
+        Wait(() => EngineHost.OpenedScenes.Contains("scene-2"), 2, "Next from the win menu of level 1 to open scene-2");
     }
 
     [Fact]
@@ -374,7 +414,7 @@
         Send(message);
         // scene-2 is already the first opened scene, so a count above one means the message opened
         // another scene.
-        Assert.True(Layout.Until(() => EngineHost.OpenedScenes.Count > 1, 2));
+        Wait(() => EngineHost.OpenedScenes.Count > 1, 2, message + " to open another scene");
         Assert.Equal(scene, EngineHost.OpenedScenes.Last());
         // Only NEXT plays a movie, and only MAIN records level-abort.
         Assert.Equal(message == "MENU_MESSAGE_NEXT" ? 1 : 0, EngineHost.PlayedMovies.Count);
